Every six gives the same player another throw, with no limit. A player who keeps rolling sixes can move again and again, and a common house rule caps this: after a set number of sixes in a row, the turn passes anyway. Add an optional limit on how many sixes in a row one player can use. The six that reaches the limit is still played, but it no longer earns another throw. Sixes spent without a move should count as well. With the limit switched off, the default, the game must play exactly as it does now.

A six grants a bonus throw in three places in this class. The first is entering from base in Click: the piece is placed on its start field, a rival there is eaten, and ChangePlayMode resets the CPU flags, sets game.gameMode to dice and sets game.throwNo to 1. The comment above that call says entering from base always gives one more throw. The second is ChangeMode, which runs when a move animation ends. If game.diceNo == 6 it stays with the same player, otherwise it calls ChangePlayer. The third is in Click's home-stretch branch: when a six overshoots fieldLimit and CheckForMove finds no other piece that can use it, the six is spent, but the code still switches to dice mode with throwNo = 1 for the same player.

None of these paths knows how many sixes came before. A player can keep the turn as long as the dice keep landing on six. That is the gap the house rule fills. The only state that lasts from one throw to the next lives in static fields on game, such as turn, throwNo and gameMode. Nothing here counts consecutive sixes.

Since the pieces share the count, I keep it in static fields on piece1, the same way game keeps turn and f. A per-piece inspector value would let two pieces of one player disagree about the limit, and the count would reset whenever a different piece moved. A static int maxSixesInRow defaults to 0, which means no limit. A static sixesInRow holds the running count, and a static sixesPlayer records which player the count belongs to. The game script or a menu can set maxSixesInRow before play, as it probably already does for other static game settings.

A new method, CountSix, does the counting. If sixesPlayer differs from game.turn, it first takes the count over for the current player and starts again from zero. It then increments sixesInRow. It returns false when a limit is set and the count has reached it, and true otherwise. The check is sixesInRow >= maxSixesInRow, guarded by maxSixesInRow > 0. With a limit of 3, the first and second sixes return true and the third returns false. So the third six is still played, but it does not earn a fourth throw.

I use the owner check on purpose, instead of relying only on a reset in ChangePlayer. The turn probably also changes outside this class, for example when the game script finds that a roll cannot be used by any piece and moves on. That path would never reach ChangePlayer here, and a stale count could follow a player into their next turn. Comparing sixesPlayer with game.turn covers every turn change after which a different player counts a six, but not a turn that leaves a player and comes back to them before anyone else counts one. I still reset both fields at the top of ChangePlayer, because that is where this class itself ends a turn. It also covers the odd case where the next active player is the same player again.

Each of the three bonus-throw places now asks CountSix first. In ChangeMode the condition becomes game.diceNo == 6 && CountSix(). The short circuit means only real sixes are counted, and a six that reaches the limit falls through to the existing else branch, which calls ChangePlayer. I rewrite the comment above it so it no longer claims a six always gives another throw.

For entry from base, the call site in Click changes rather than ChangePlayMode itself. ChangePlayMode is public and may be called from elsewhere, probably by the CPU script, and those callers should keep getting a plain mode reset. At the call site, a true result leads to ChangePlayMode as before, and a false result leads to ChangePlayer. The comment claiming entry always gives another throw becomes false under the limit, so I reword it. The piece is still placed and any rival on sField is still eaten before the check, so the six is played either way.

The spent six in the home stretch is the case people most easily overlook. Nothing moves, but the player did roll a six, and under the house rule it is part of the run. I wrap the existing lines, from moving = false through game.throwNo = 1, in a CountSix check and call ChangePlayer when the limit is reached. When no limit applies, those lines run exactly as before.

Static fields outlive a scene load in Unity, so a count left over from an earlier game could carry into a new one. Start already runs once per piece when the board comes up, so I reset sixesInRow and sixesPlayer there too. Running the reset once per piece is harmless, because every piece resets the same two values at load time.

Example one: maxSixesInRow is 0 and P1 rolls 6, 6, 6, 6, moving a piece each time. CountSix returns true on every call, because the guard maxSixesInRow > 0 fails, and P1 throws again after each move, exactly as today. Under the present lines the outcome is the same, which is what the default must keep.

Example two: maxSixesInRow is 3 and P1, with nothing in play, rolls 6 and enters a piece. CountSix takes over the count for P1, sets sixesInRow to 1 and returns true, so ChangePlayMode gives another throw. P1 rolls 6 again, moves, and in ChangeMode the count becomes 2, so P1 stays. P1 rolls a third 6 and moves. sixesInRow becomes 3, CountSix returns false, and ChangeMode calls ChangePlayer. That resets the count and hands the turn to the next active player. Today, P1 would throw a fourth time.

There is one interaction to keep in mind. ChangePlayer calls CheckThrowNo for the next player, which may give them three throws when all their pieces are in base. That is unchanged and independent of this rule. A six the game script handles on its own, when no piece can use it, never reaches CountSix, so it neither adds to nor breaks a run. That seems the right reading, but it still has to be checked against the game script.

Existing callers are unaffected. Nothing here changes public signatures, road, FL, target-field calculation or CanIMove. Tests that build pieces without calling Start see maxSixesInRow as 0, and the new counter never changes an outcome for them.

A test should pin down three things. First, with a limit of 3, ChangeMode after the third consecutive six for one player changes game.turn and the first two do not. Second, a spent home-stretch six counts towards the run. Third, when game.turn changes between sixes without going through ChangePlayer, the count starts over for the new player. A fourth check should confirm that a limit of 0 never changes the turn on a six.

@@ -40,12 +40,22 @@
 	public int toEatP;
 	public int toEatF;
 	
+	// House rule: the six that makes a player's run of sixes reach this number is still played,
+	// but it no longer gives another throw. 0 keeps the classic rule where every six throws again.
+	public static int maxSixesInRow = 0;
+	public static int sixesInRow;						// sixes in a row for the player below
+	public static game.PlayerTurn sixesPlayer = game.PlayerTurn.X;	// player the run of sixes belongs to
+	
 	public int[] FL;			// fields array. each roll need an array of fields to be covered in that turn. The whole special array is needed because some fields need to be corssed twice depending on the player. For example: if a player has a six, all fields could not be covered sequentially because a field could be occupied, and another player could be ina field further along. So the system will then add six fields to a players road in teh background (so to speak) so the piece would actually cover 12 fields while only six are seen. This is too make clicking on each player entitled to move to the same field (ifit is outside base etc).
 	
 	public void Start()
 	{
 		gameScript = GameObject.Find("game").GetComponent<game>();
 		cpuScript = GameObject.Find ("CPU").GetComponent<CPU>();
+		
+		// Statics outlive a scene load, so every new board starts without a run of sixes.
+		sixesInRow = 0;
+		sixesPlayer = game.PlayerTurn.X;
 	}
 	
 	public void Update()
@@ -165,11 +175,19 @@
 						}
 						else
 						{	
-							moving = false;
-							game.gameMode = game.Mode.dice;	
-							cpuScript.isThrow = false;
-							cpuScript.isSelect = false;
-							game.throwNo = 1;
+							// The six is spent, but it still counts towards the run of sixes.
+							if (CountSix())
+							{
+								moving = false;
+								game.gameMode = game.Mode.dice;	
+								cpuScript.isThrow = false;
+								cpuScript.isSelect = false;
+								game.throwNo = 1;
+							}
+							else
+							{
+								ChangePlayer();
+							}
 					
 						}
 					}
@@ -219,8 +237,15 @@
 			}
 			
 			game.f[sField] = game.turn;
-			// Entering from base always gives one more throw.
-			ChangePlayMode();
+			// Entering from base gives one more throw, unless this six ends the run of sixes.
+			if (CountSix())
+			{
+				ChangePlayMode();
+			}
+			else
+			{
+				ChangePlayer();
+			}
 		}
 	}
 	
@@ -572,8 +597,9 @@
 	{
 		moving = false;		
 
-		// A six after a finished move gives one more throw; anything else passes the turn.
-		if (game.diceNo == 6)
+		// A six after a finished move gives one more throw, unless it ends the run of sixes;
+		// anything else passes the turn.
+		if (game.diceNo == 6 && CountSix())
 		{
 			moving = false;
 			game.throwNo = 1;
@@ -587,9 +613,34 @@
 		}
 	}
 
+	// Counts a six that would give the current player another throw. Returns true if the player
+	// may throw again, false if maxSixesInRow is reached and the turn has to pass.
+	public bool CountSix()
+	{
+		// The turn may have changed without ChangePlayer, so the run belongs to game.turn only.
+		if (sixesPlayer != game.turn)
+		{
+			sixesPlayer = game.turn;
+			sixesInRow = 0;
+		}
+		
+		sixesInRow++;
+		
+		if (maxSixesInRow > 0 && sixesInRow >= maxSixesInRow)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
 	// choose next player
 	public void ChangePlayer()
 	{
+		// A new turn starts a new run of sixes.
+		sixesInRow = 0;
+		sixesPlayer = game.PlayerTurn.X;
+		
 		for (int i = 1 ; i<5; i++)
 		{ 
 			int nextPlayer = (int)game.turn;
